A weekly schedule mishandles events that run past the end of the week, such as Sunday 22:00 to Monday 02:00. A query starting on Monday misses the early-morning tail. Clearing or applying time early on Monday does not touch that tail, so two values can end up covering the same hours. Malformed events are also accepted without complaint: an event that ends before it starts splits its neighbours into overlapping pieces, and one longer than a week overlaps its own repeat. Such events should be rejected with an argument error before the schedule changes, and wrapping events should be handled consistently.

The helper keeps one sample week per schedule and repeats it. Apply and Clear move an incoming event so that its start falls in the reference week, and All builds copies week by week. The loop in All starts at StartOfWeek(noEarlierThan) and keeps a copy when it overlaps the requested span. Nothing forces an event to end inside the week it starts in, and nothing checks its length or direction. Both gaps show up once an event starts late in the week.

First, All. Suppose the reference week begins on Monday 2024-03-04 and a stored event runs from Sunday 2024-03-10 22:00 to Monday 2024-03-11 02:00. All(2024-03-18 00:00, 2024-03-18 12:00) sets weekStart to 03-18, so the difference is 14 days and the copy runs from 03-24 22:00 to 03-25 02:00. Its start is not before 03-18 12:00, so it is dropped. The next week start, 03-25, is not below noLaterThan, so the loop ends and the result is empty. Yet the copy from the week before, 03-17 22:00 to 03-18 02:00, covers the first two hours of the span. The loop never builds that week.

Current gets away with this because it asks All for the span from Now minus a week to Now, so the previous week is always built. Next asks from Now onward and would miss a wrapped tail, but it only keeps events starting after Now, so the tail would not qualify anyway. The real loss is in the public range query. Schedule.All passes any since and until straight through to this All, so every range that starts on a Monday morning under such an event comes back incomplete.

The fix for All is to start one week earlier: weekStart becomes StartOfWeek(noEarlierThan) minus WeeklySchedule.LengthOfWeek. With the example, the first pass uses a difference of 7 days. It yields 03-17 22:00 to 03-18 02:00, whose end is after 03-18 00:00 and whose start is before 03-18 12:00, so it is kept. The second pass gives the same dropped copy as before. The result is that single event. One extra week is enough only if no event lasts longer than a week. That is the second reason to put a length limit on events.

Second, Clear. After AdjustWeek, the span to clear starts in the reference week, and so does every stored event. But either one may end in the following week. Take a schedule whose first event is Monday 08:00 to 17:00 and which also holds the Sunday-night event above. Clearing 2024-03-18 00:00 to 01:00 aligns the span to 03-04 00:00 to 01:00. The overlap test asks whether that start is before the stored end and that end is after the stored start. For the Sunday event, 03-04 01:00 is not after 03-10 22:00, so nothing is found. Apply then inserts the new hour, and from then on both events claim Monday 00:00 to 01:00 every week. The mirror case also fails: an unplanned span starting Sunday 23:00 and running to Monday 03:00 hides stored events early on Monday, and the current test never sees them.

I want to handle this without changing how events are stored. Splitting wrapping events at the Monday boundary would change what ReplaceAll and WithEvents store and what All returns for them, and the parsing side relies on that layout. Instead, Clear runs its existing overlap removal three times: once for the aligned span, once for the span moved back one week, and once for it moved forward one week. The moved-forward copy meets stored tails that run into the next week. The moved-back copy reaches stored events early in the week that the span's own tail covers.

The existing loop body moves unchanged into a private ClearSpan, still working on a parameter named unplannedTime. Clear keeps its signature and its alignment step. Only the validation call and the three calls are new. In the example, the forward copy, 03-11 00:00 to 01:00, overlaps the Sunday event. Its pre part is 03-10 22:00 to 03-11 00:00 and its post part is 03-11 01:00 to 02:00. Apply moves the post part back into the reference week as 03-04 01:00 to 02:00, which is the same repeating time. The Monday 08:00 event keeps the reference week where it was.

Could the three passes interfere with each other? Every piece a pass puts back lies outside the span it came from. Copies of the span a week apart cover disjoint repeating hours, provided the span itself is at most a week long. So a piece saved by one pass is never wrongly cut by the next. That holds even for a span of exactly one week, where the three copies simply meet end to end. This is the same limit All needs, so both fixes rest on one rule.

That rule is the validation. A private EnsureRepeatable rejects an event whose end is before its start, and one whose length exceeds WeeklySchedule.LengthOfWeek, with an ArgumentException naming the parameter. Exactly one week stays allowed, since a value that holds all week is a fair thing to store. Zero-length events stay allowed as well. They are not inverted, and the parsed weekly data may well produce them, so rejecting them could break what callers pass today.

Today an inverted event does real damage. Apply with 10:00 to 09:00 against a stored 08:00 to 17:00 passes the overlap test, because 10:00 is before 17:00 and 09:00 is after 08:00. The stored event is then replaced by 08:00 to 10:00 and 09:00 to 17:00, which overlap, and the inverted event is inserted next to them. With the check, Apply throws before AdjustWeek runs and the list is untouched. The null return at the top of Apply stays first, because Clear still passes missing pre and post parts there. The pieces it passes are always shorter than the event they came from and never inverted, so the recursion never trips the new check.

Clear validates its argument before aligning it, so a direct call with a bad span fails early as well. A null argument still fails inside the access to its fields, as it does today in AdjustWeek. ReplaceAll and WithEvents check the whole array before touching anything, so a rejected entry leaves the existing list as it was. For those two, a null entry is also rejected with an ArgumentException instead of being stored, since a stored null would fail later inside All, Apply or Clear. A null array still raises ArgumentNullException, as AddRange does today. The array helper keeps that behaviour explicitly, because a foreach over null would otherwise surface as a NullReferenceException. Schedule builds its weekly part through WithEvents, so parsed data that is well formed goes through exactly as before.

Callers will notice three things. Ranges from All now include wrapped tails at the start of the span, and the extra copies come first, so the output stays in time order. Clearing or applying time near the Monday boundary now cuts into events that wrap across it. Malformed events now throw instead of being stored. Current and Next return what they do today: a copy from two weeks back would need to last more than a week to reach Now, and Next still filters on start after Now. The header comment, the summary on All and the comment on its first pass are updated to describe the wrap and the extra week, and the ReplaceAll summary now says the entries are checked first.

Tests should pin down several behaviours. All from Monday 00:00 returns the tail of a Sunday-night event. Clearing Monday 00:00 to 01:00 splits that event, leaving Sunday 22:00 to midnight and Monday 01:00 to 02:00. Clearing Sunday 23:00 to Monday 03:00 removes a stored Monday 01:00 to 02:00. Apply with an inverted event and ReplaceAll with an eight-day event both throw and leave the list unchanged, while an event of exactly one week is accepted. Current and Next give the same answers as before for ordinary schedules.

@@ -3,6 +3,10 @@
  * reference week is the week of the first stored event, or the current week when there are none.
  * Apply and Clear move incoming events into that week before editing the list, All copies the week
  * forward over any span, and Current and Next search All's output around the present.
+ * An event may start late in the week and run past the following Monday, but no event may end
+ * before it starts or last longer than one week; such events are rejected with an
+ * ArgumentException. Because of the wrap, All also builds the week before the requested one, and
+ * Clear also checks its span one week earlier and one week later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,39 @@
         /// </summary>
         static DateTime Now => DateTime.Now;
 
+        /// <summary>
+        /// Rejects an event that ends before it starts or that lasts longer than one week. Such an
+        /// event cannot be repeated weekly without running backwards or overlapping itself.
+        /// </summary>
+        private static void EnsureRepeatable(ScheduleEvent someEvent, string paramName) {
+            if (someEvent.end < someEvent.start) {
+                throw new ArgumentException(
+                    $"The event from {someEvent.start} to {someEvent.end} ends before it starts.", paramName);
+            }
+
+            if (someEvent.end - someEvent.start > WeeklySchedule.LengthOfWeek) {
+                throw new ArgumentException(
+                    $"The event from {someEvent.start} to {someEvent.end} lasts longer than one week.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry before anything is stored, so a rejected array leaves the list as it was.
+        /// </summary>
+        private static void EnsureRepeatable(ScheduleEvent[] someEvents, string paramName) {
+            if (someEvents == null) {
+                throw new ArgumentNullException(paramName);
+            }
+
+            foreach (ScheduleEvent someEvent in someEvents) {
+                if (someEvent == null) {
+                    throw new ArgumentException("A weekly schedule cannot hold a missing event.", paramName);
+                }
+
+                EnsureRepeatable(someEvent, paramName);
+            }
+        }
+
         public static List<ScheduleEvent> Events(this WeeklySchedule self) {
             if (!LocalData.ContainsKey(self)) {
                 LocalData.Add(self, new List<ScheduleEvent>());
@@ -51,16 +88,19 @@
         }
 
         /// <summary>
-        /// Stored events share the week of the first one; each copy is moved by whole weeks from
+        /// Stored events start in the week of the first one, though they may end in the week after;
+        /// each copy is moved by whole weeks from
         /// that week's start to the week being built, and is kept when it overlaps the requested span.
         /// </summary>
         public static ScheduleEvent[] All(this WeeklySchedule self, DateTime noEarlierThan, DateTime noLaterThan) {
             List<ScheduleEvent> thisWeek = new List<ScheduleEvent>();
 
-            // If the request starts two weeks after the reference week, the first pass moves every
-            // stored event by 14 days and the next by 21. This continues until a week start
-            // reaches noLaterThan.
-            var weekStart = StartOfWeek(noEarlierThan);
+            // The first pass builds the week before the one holding noEarlierThan, because an
+            // event stored late in the reference week may run past the following Monday and so
+            // reach into the requested span from the week before. If the request starts two weeks
+            // after the reference week, the first pass moves every stored event by 7 days, the next
+            // by 14 and the one after by 21. This continues until a week start reaches noLaterThan.
+            var weekStart = StartOfWeek(noEarlierThan) - WeeklySchedule.LengthOfWeek;
             var storedWeekStart = StartOfWeek(Events(self).Count > 0 ? Events(self)[0].start : Now);
 
             while (weekStart < noLaterThan) {
@@ -85,6 +125,8 @@
                 return;
             }
 
+            EnsureRepeatable(newEvent, nameof(newEvent));
+
             newEvent = AdjustWeek(self, newEvent);
 
             Clear(self,
@@ -112,9 +154,21 @@
         public static void
             Clear(this WeeklySchedule self, ScheduleEvent unplannedTime)
         {
+            EnsureRepeatable(unplannedTime, nameof(unplannedTime));
+
             // Aligning here as well lets Clear be called directly with an event from any week.
             unplannedTime = AdjustWeek(self, unplannedTime);
 
+            // Stored events and the aligned span both start in the reference week, but either may
+            // run past the following Monday. Checking the span one week earlier catches stored
+            // events early in the week that its own tail covers, and one week later catches the
+            // tails of stored events that run into the start of the week.
+            ClearSpan(self, unplannedTime.MovedBy(-WeeklySchedule.LengthOfWeek));
+            ClearSpan(self, unplannedTime);
+            ClearSpan(self, unplannedTime.MovedBy(WeeklySchedule.LengthOfWeek));
+        }
+
+        private static void ClearSpan(WeeklySchedule self, ScheduleEvent unplannedTime) {
             // The overlaps are copied with ToArray because the loop removes from and adds to the
             // same list. Example: a stored 08:00–17:00 event cleared by 12:00–13:00 is removed,
             // and 08:00–12:00 and 13:00–17:00 are re-applied with its value.
@@ -136,14 +190,19 @@
 
         /// <summary>
         /// Events are stored as given, without week alignment or ordering, so the first entry of
-        /// newData sets the reference week.
+        /// newData sets the reference week. Every entry is checked first, and the list is left
+        /// untouched when one is rejected.
         /// </summary>
         public static void ReplaceAll(this WeeklySchedule self, ScheduleEvent[] newData) {
+            EnsureRepeatable(newData, nameof(newData));
+
             Events(self).Clear();
             Events(self).AddRange(newData);
         }
 
         public static WeeklySchedule WithEvents(ScheduleEvent[] theEvents) {
+            EnsureRepeatable(theEvents, nameof(theEvents));
+
             var result = new WeeklySchedule();
             Events(result).AddRange(theEvents);
             return result;
